The hover thumbnail on the sales-order detail page is only ever placed to the right of the picture. Near the right screen edge it is pushed back over the picture, and on a second monitor it jumps to the first one. Nothing keeps it above the bottom edge.

Please let a page choose the preferred side through a `ThumbSide` property, with right as the default. The thumbnail should use the opposite side when the preferred one lacks room, and stay within the working area of the picture's monitor. It should take that position as soon as the hover begins, so users can compare it with the picture.

The placement logic sits entirely in `editThumbPic_Tick`. It converts one point to screen coordinates, the zoomer's width plus `pictureBoxView.Location.X` at the top of the page, and treats that as the right edge of the picture. If that X plus 5 plus the thumbnail width is greater than `TSClientGlobal.ScreenWidth`, the thumbnail's X becomes `ScreenWidth` minus its width. Otherwise it goes 2 pixels to the right of the point. Y is always the point's Y.

The first weakness is the clamp. With a `ScreenWidth` of 1920, a thumbnail 200 wide and a right edge at 1800, the sum is 2005, so X becomes 1720. The thumbnail then starts 80 pixels left of the picture's right edge and covers part of the picture it is meant to sit beside. If it lands under the pointer, it probably also triggers `MouseLeave`, which would make the hover unsteady.

The second weakness is that a single width is compared with a virtual-desktop coordinate. Suppose a second monitor, also 1920 wide, spans X 1920 to 3840, and the picture's right edge is at 2500. The sum is 2705, which is greater than 1920, so the thumbnail is sent to X 1720 on the first monitor, although there is plenty of room next to the picture. `ScreenWidth` is presumably the primary monitor's width, and no single width can describe a desktop with several monitors.

The third gap is vertical. Y is never compared with anything, so a page whose top is low on the screen can push a tall thumbnail past the bottom edge. With a page top at 900 and a thumbnail 300 high, the thumbnail ends at 1200, which is below a working area that ends at 1040.

I want the decision to depend on two rectangles, the picture's bounds and the monitor's working area, both in screen coordinates. The picture's left edge follows from the expression already in use. If the right edge is `pictureBoxView.Location.X` plus the zoomer's width, the left edge is `pictureBoxView.Location.X`. Building a `Rectangle` from that point and `tsPictureZoomer.Size` gives a `Right` equal to today's anchor, so the right-hand case starts from the same number as before.

For the monitor I use `Screen.FromRectangle` on the picture's bounds instead of asking for the page's screen. A page can straddle two monitors with most of its area on one and the picture on the other, and what matters is where the picture is. I take `WorkingArea` and not `Bounds`, so the taskbar does not hide the thumbnail. The consequence is that a taskbar docked on the right leaves slightly less room than a full screen width would, and I accept that because a thumbnail under the taskbar is of no use.

The option itself is a `ThumbSide` property of a small nested enum, `ThumbPlacement`, with the values `Right` and `Left`. A boolean such as "show on left" would also work, but it reads badly at the call site and does not express that the value is a preference that can be overridden. The default is `Right`, so a page that never sets it keeps the familiar side whenever there is room. I know that the page factory builds this page through a constructor taking a `StringDict`. The default lives in the backing field's initialiser, so that call needs no change. The enum and the property need different names, because C# does not allow a nested type and a property of the same class to share one.

The rule for X is to try the preferred side, then the other side, and to fall back to the screen edge on the preferred side only if neither fits. I keep both existing distances: 5 pixels of required room for the test and 2 pixels of actual gap for the placement. Merging them into one number would be tidier, but it would shift either the position or the threshold in the ordinary case for no benefit. They become named constants, since the left-hand test now needs them too.

In the ordinary case nothing moves. With the right edge at 1000 and a working area from 0 to 1920, 1000 plus 5 plus 200 is 1205, which fits, and X is 1002 under both rules. The boundary also matches. A right edge at 1715 gives exactly 1920, which the present "greater than" test lets through, so the new test must be "less than or equal" and yields X 1717 as before.

In the crowded case, take a picture from X 1500 to 1800 on the same screen. The right side needs 2005 and fails, while the left side needs 1500 minus 5 minus 200, which is 1295 and is not below 0, so the thumbnail goes to X 1298 and ends 2 pixels before the picture. In the two-monitor case with the right edge at 2500, 2705 is within 3840 and X becomes 2502, next to the picture. With a page top at 900, a thumbnail 300 high and a working area ending at 1040, Y becomes 740.

Some cases have no good answer. A picture from 100 to 1800 leaves no room for 200 pixels on either side of a 1920-wide area, so the fallback gives X 1720, the same as today. With `Left` preferred, the same situation gives the working area's left edge. A thumbnail larger than the working area would get a coordinate before the area's start, so I take the maximum with the left and top edges, which keeps its upper left corner on screen.

There is also a timing gap. `pictureBoxView_MouseHover` assigns the new image and enables the timer, so until the first tick the thumbnail stays wherever the last hover left it. Now that it can change sides, such a jump would be more noticeable. I therefore place it once in the hover handler, after the image is assigned, because the thumbnail may size itself to its image and the width has to be the current one. The timer continues to correct the position while the hover lasts, and it also picks up a change to `ThumbSide` at the next tick.

I leave the meaning of `pictureBoxThumb.Location` alone. It receives screen coordinates today and will continue to, which suggests that the thumbnail is a top-level window. That is worth checking on a real page, but the assumption is not new. `MouseLeave` also stays as it is: it stops the timer and leaves the thumbnail in place. Hiding it there would be a separate decision, because other code may control its visibility.

The calculation goes into a static method that takes the side, the picture rectangle, the thumbnail size and the working area, and returns a `Point`. A small instance method collects those inputs and assigns the result. This way a test does not need a particular monitor layout. It should pin down the values above: 1002 and 1717 for the unchanged right side, 1298 for the switch to the left, 2502 on the second monitor, 1720 when neither side fits, and 740 for the bottom edge. It should also cover the mirror case, where `Left` is preferred but only the right side has room, and the case where `Left` is preferred and neither side fits.

@@ -1,6 +1,7 @@
 /*
  * Handles the picture side of a sales-order detail page. It writes an edited image back to
- * storage, shows a hover thumbnail that a timer keeps beside the zoomer, and drives a separate MDI
+ * storage, shows a hover thumbnail that a timer keeps beside the zoomer (on the side given by
+ * ThumbSide, or on the opposite one when that side lacks room), and drives a separate MDI
  * editing form. Clicking edit opens markPicForm under the same MDI parent and hooks the parent's
  * MdiChildActivate, so the picture is reloaded from tempImage once no child is active. Cancel and
  * freshPicBeforeEdit restore the same tempImage, while PictureBack only resets the stored value.
@@ -66,6 +67,40 @@
         }
 
         public event TSParmHWValueChangeEventHandler TSParmHWValueChange;
+
+        /// <summary>
+        /// 缩略图显示在图片的哪一侧
+        /// </summary>
+        public enum ThumbPlacement
+        {
+            /// <summary>
+            /// 图片右侧
+            /// </summary>
+            Right,
+            /// <summary>
+            /// 图片左侧
+            /// </summary>
+            Left
+        }
+
+        /// <summary>
+        /// Distance in pixels between the picture and the thumbnail.
+        /// </summary>
+        private const int cThumbGap = 2;
+        /// <summary>
+        /// Distance in pixels that must be free, besides the thumbnail width, for a side to be used.
+        /// </summary>
+        private const int cThumbRoom = 5;
+
+        private ThumbPlacement m_ThumbSide = ThumbPlacement.Right;
+        /// <summary>
+        /// 缩略图优先显示的一侧，空间不足时显示在另一侧
+        /// </summary>
+        public ThumbPlacement ThumbSide
+        {
+            get { return m_ThumbSide; }
+            set { m_ThumbSide = value; }
+        }
 
         #endregion
 
@@ -157,7 +192,10 @@
             // The thumbnail is rebuilt on every hover from the zoomer's database value, not from
             // its Image property.
             pictureBoxThumb.Image = CommonFuntion.GetImageFromValue4DB(tsPictureZoomer.Value4DBGet());
-            // Starts the timer that positions the thumbnail; MouseLeave stops it but leaves the
+            // Placed once here, after the image is set, so that the thumbnail does not wait at its
+            // previous position for the first timer tick.
+            PlaceThumb();
+            // Starts the timer that keeps the thumbnail placed; MouseLeave stops it but leaves the
             // thumbnail and its image in place.
             editThumbPic.Enabled = true;
         }
@@ -172,23 +210,11 @@
         /// <param name="e"></param>
         private void editThumbPic_Tick(object sender, EventArgs e)
         {
-            // Anchor is the zoomer's width plus the view box's X, at the top of this page,
-            // converted to screen coordinates.
-            Point point = GetPosInForm(tsPictureZoomer.Size.Width + this.pictureBoxView.Location.X, 0);
-            // Example: ScreenWidth 1920, thumbnail width 200, point.X 1800 gives 1800+5+200=2005 >
-            // 1920, so X becomes 1720; with point.X 1000 the thumbnail goes to X 1002.
-            if (point.X + 5 + pictureBoxThumb.Width > TSClientGlobal.ScreenWidth)
-            {
-                pictureBoxThumb.Location = new Point(TSClientGlobal.ScreenWidth - pictureBoxThumb.Width, point.Y);
-            }
-            else
-            {
-                pictureBoxThumb.Location = new Point(point.X + 2, point.Y);
-            }
-        }
-        /// <summary>
-        /// Converts page client coordinates to screen coordinates, which the timer then assigns
-        /// directly to pictureBoxThumb.Location.
+            PlaceThumb();
+        }
+        /// <summary>
+        /// Converts page client coordinates to screen coordinates, in which PlaceThumb works out
+        /// pictureBoxThumb.Location.
         /// </summary>
         private Point GetPosInForm(int x, int y)
         {
@@ -292,6 +318,51 @@
         }
         #endregion
 
+        #region 缩略图位置
+        /// <summary>
+        /// 将缩略图放到图片旁边
+        /// </summary>
+        private void PlaceThumb()
+        {
+            // The picture starts at the view box's X, at the top of this page, and is as large as
+            // the zoomer; all values are screen coordinates.
+            Rectangle picture = new Rectangle(GetPosInForm(this.pictureBoxView.Location.X, 0), tsPictureZoomer.Size);
+            // The monitor that shows most of the picture, without its taskbar.
+            Rectangle area = Screen.FromRectangle(picture).WorkingArea;
+            pictureBoxThumb.Location = GetThumbLocation(m_ThumbSide, picture, pictureBoxThumb.Size, area);
+        }
+
+        /// <summary>
+        /// 计算缩略图位置：优先指定的一侧，其次另一侧，都放不下时贴住屏幕边缘
+        /// </summary>
+        internal static Point GetThumbLocation(ThumbPlacement side, Rectangle picture, Size thumb, Rectangle area)
+        {
+            bool fitsRight = picture.Right + cThumbRoom + thumb.Width <= area.Right;
+            bool fitsLeft = picture.Left - cThumbRoom - thumb.Width >= area.Left;
+
+            // Example: area 0 to 1920, thumbnail width 200, picture 1500 to 1800. The right side
+            // would need 2005, so the thumbnail goes to the left at X 1298.
+            int x;
+            if (fitsRight && (side == ThumbPlacement.Right || !fitsLeft))
+            {
+                x = picture.Right + cThumbGap;
+            }
+            else if (fitsLeft)
+            {
+                x = picture.Left - cThumbGap - thumb.Width;
+            }
+            else
+            {
+                x = side == ThumbPlacement.Left ? area.Left : area.Right - thumb.Width;
+            }
+
+            int y = Math.Min(picture.Top, area.Bottom - thumb.Height);
+
+            // A thumbnail larger than the area keeps its upper left corner on the screen.
+            return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+        }
+        #endregion
+
         #region 刷新编辑前的图片
         /// <summary>
         /// 刷新编辑前的图片
